Service item column events can fire on every column assignment, so their handlers sit on a hot path. Today a handler that receives a null Value or NewValue cannot tell whether the column really holds null or the event simply did not carry that value. To be certain, it has to do extra work on each event, such as going back to the sender. The event arguments should state cheaply and directly whether an old value and a new value were supplied, including a supplied null. Existing constructors, properties and the values they return must stay as they are.

The event arguments object holds a column, an old value and a new value, and three constructors fill in progressively more of them. The one-argument constructor leaves both values null, the two-argument one leaves NewValue null, and only the three-argument one sets everything. Nothing records which constructor ran. The comment on the old value field even admits that handlers cannot tell a null old value from one that was never supplied, and the same is true of the new value.

There is little to gain inside the constructors themselves. They are plain field assignments, and no loop, lookup or conversion is there to remove. The avoidable cost falls on whoever consumes the object. A handler that needs to know whether a column was cleared sees null and cannot trust it, so it probably reads the property back from the sender or treats every null as a possible change and redoes its work. When that happens for each event, it outweighs anything these assignments cost.

The ambiguity is part of normal use. The entity base class raises its events through both the two-argument and the three-argument constructor, and the handler delegate receives the same argument type either way. A handler shared between those events therefore gets two shapes of object with no marker to separate them.

Take the text "A" as the old value. Under the present lines, building the object from the column, "A" and null gives Value "A" and NewValue null. Building it from the column and "A" alone also gives Value "A" and NewValue null. The first means the column is being emptied, the second means no new value was passed, and the two objects look identical. With the new lines both properties return exactly the same as before, but HasNewValue is true for the first object and false for the second.

The old value has the same problem. Passing only the column leaves Value null, and passing the column with an explicit null does too. After the change HasValue is false in the first case and true in the second, while HasNewValue is false in both. A brand new item whose column starts out empty is a plausible source of that explicit null, so I want it handled as a real value and not as an absence.

I record the answer in two boolean fields that the constructors set. Each constructor already knows what it was given, so the information costs one store at that moment and one field read later. Deriving the flags in the getters from whether the stored reference is null would need no fields, but it would reproduce the very confusion I am trying to remove, because a supplied null would again read as missing.

Another possibility is to put a special marker object into the value field when nothing was supplied. That avoids extra fields, but Value and NewValue would then either hand the marker to existing handlers that expect null, or need a check on every read to translate it back. The first breaks handlers and the second adds work to the path I want to keep light. Separate argument types per event would mean changing the delegate and every handler signature, which is far too much for this need.

The flags do make each object carry a little more state, and these objects are created per event, so I considered the size. The column type is probably an ordinary enum stored as a 32-bit integer. If so, two booleans most likely fit in the alignment space beside it on a 64-bit runtime and the object does not grow. On a 32-bit runtime it may grow by a few bytes. I accept that, since a single avoided read-back by a handler should cost more than it.

Boolean fields start out false, so the one-argument constructor needs no new assignment, only a comment that says what the flags mean there. The two-argument constructor sets the old value flag, and the three-argument one sets both. The flags are set regardless of whether the argument is null, and I say so next to the assignments, because a later reader could easily be tempted to make them conditional.

Compatibility is simple to preserve. The constructor signatures are untouched, and Value and NewValue still return the stored references, so code that ignores the new properties sees no difference. The only thing a caller would notice is two additional read-only properties. The comments on the value fields and on the existing properties need to change along with this, since the statement that the cases cannot be told apart stops being true.

A test should build the object through each constructor and check both flags: false and false for the column alone, true and false with one value, true and true with two. It should repeat the latter two with null arguments, because that is where a null-based shortcut would fail, and assert that Value and NewValue still return what was passed in, or null where nothing was. I would not add a timing test. Any gain depends on what individual handlers stop doing, and those handlers still have to be checked and moved over to the flags before it shows up.

@@ -14,14 +14,25 @@
 		/// </summary>
 		private QuickbooksServiceItemColumn column;
 		/// <summary>
-		/// The old value. It stays null when the one-argument constructor is used, so handlers
-		/// cannot tell a null old value from one that was never supplied.
+		/// The old value. It stays null when the one-argument constructor is used; hasValue tells
+		/// that case from a null old value that was supplied.
 		/// </summary>
 		private object value;
 		/// <summary>
-		/// The new value. Only the three-argument constructor sets it; the other two leave it null.
+		/// The new value. Only the three-argument constructor sets it; the other two leave it null
+		/// and leave hasNewValue false.
 		/// </summary>
 		private object newValue;
+		/// <summary>
+		/// True when a constructor received an old value, even a null one. Kept as a flag so that
+		/// handlers can test it on every event at the cost of a field read.
+		/// </summary>
+		private bool hasValue;
+		/// <summary>
+		/// True when a constructor received a new value, even a null one. Only the three-argument
+		/// constructor sets it.
+		/// </summary>
+		private bool hasNewValue;
 		#endregion
 		
 		#region Constructors
@@ -32,7 +43,8 @@
 		/// <param name="column">The type of database column this ServiceItemEventArgs represents.</param>
 		public QuickbooksServiceItemEventArgs(QuickbooksServiceItemColumn column)
 		{
-			// Value and NewValue both stay null with this constructor.
+			// Value and NewValue both stay null with this constructor, and HasValue and
+			// HasNewValue both stay false, so handlers know that neither was supplied.
 			this.column = column;
 		}
 		/// <summary>
@@ -42,10 +54,11 @@
 		/// <param name="value">The value of the database table column.</param>
 		public QuickbooksServiceItemEventArgs(QuickbooksServiceItemColumn column, object value)
 		{
-			// NewValue stays null with this constructor, so it suits events that carry only the
-			// current value.
+			// NewValue stays null and HasNewValue stays false with this constructor, so it suits
+			// events that carry only the current value.
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
 		}
 		/// <summary>
 		/// Creates a new instance of a <see cref="QuickbooksServiceItemEventArgs"/> class.
@@ -58,6 +71,9 @@
 			this.column = column;
 			this.value = value;
 			this.newValue = newValue;
+			// Both count as supplied even when null: a column can start out empty or be cleared.
+			this.hasValue = true;
+			this.hasNewValue = true;
 		}
 		#endregion
 		#endregion
@@ -76,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Represents the database table column old value.
+		/// Represents the database table column old value. A null here is a supplied value only
+		/// when <see cref="HasValue"/> is true.
 		/// </summary>
 		public object Value
 		{
@@ -87,7 +104,23 @@
 		}
 
 		/// <summary>
-		/// Represents the database table column new value.
+		/// Tells whether the event carries an old value for the database table column.
+		/// </summary>
+		/// <remarks>
+		/// True for a supplied null as well, so a handler can rely on <see cref="Value"/> without
+		/// reading the column back from the sender.
+		/// </remarks>
+		public bool HasValue
+		{
+			get
+			{
+				return this.hasValue;
+			}
+		}
+
+		/// <summary>
+		/// Represents the database table column new value. A null here is a supplied value only
+		/// when <see cref="HasNewValue"/> is true.
 		/// </summary>
 		public object NewValue
 		{
@@ -97,6 +130,21 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Tells whether the event carries a new value for the database table column.
+		/// </summary>
+		/// <remarks>
+		/// True for a supplied null as well, so a handler can tell a cleared column from an event
+		/// that has no new value without reading the column back from the sender.
+		/// </remarks>
+		public bool HasNewValue
+		{
+			get
+			{
+				return this.hasNewValue;
+			}
+		}
+
 		#endregion
 	}//End of class
 }//End of namespace
